The write-card tests only exercise the screen with auto-add switched on, so nothing checks that turning WriteAutoAdd off leaves the card number in the box alone after a successful write. The output-card test also only looks at the bytes the reader stores after a set. It never reads them back to confirm that the screen shows the same choices again. Please cover both behaviours so a regression in either direction is caught. Keep every existing assertion as it is.

The first test sets five SSOption values before building the screen: Language 1, WriteMode 1, WriteType 0, WritePosition 2 and WriteAutoAdd true. It then writes 123456 through F12, checks the comparison message, the EPC held by the StandIn, the read-back box, the incremented decimal box and SSOption.WriteCard. A second round uses the hex path. Every write in that test happens with auto-add on, so the only behaviour pinned down for the number box is "goes up by one". The other half of the option, where the box must keep the number just written, is not exercised anywhere in these tests.

The second test reads the output-card parameters, expecting indexes 0, 0, 0. It then picks indexes 2, 2, 1, presses set, and compares the reader's OutCard bytes against 3, 10, 1. That covers the path from indexes to bytes. The reverse path, from stored bytes to indexes, is only checked for the starting bytes 1, 8, 0. A mistake that only shows for other stored values, such as reading the Enter byte into the wrong combo, would not be caught.

For the auto-add gap I want a new fact next to the existing one rather than a second block in the same method. The screen probably reads SSOption when it is constructed, so the option has to be set before new uclWriteCard(). Flipping it halfway through the first test would probably have no effect on the instance already shown. A separate test also keeps the failure message specific.

Both write tests need the same option setup except for the auto-add flag. Repeating the five assignments invites the two copies to drift, for example someone changing WritePosition in one and not the other. I'll move them into a small private static helper that takes the auto-add value and call it from both tests. The first test keeps exactly the same values it has today: Language 1, WriteMode 1, WriteType 0, WritePosition 2, WriteAutoAdd true. Its assertions do not change.

The new test writes 123456 in the same way, with the decimal box and F12 plus a short pump. It expects the same EPC as the first test, "0001E240" followed by "0000000000001234". Ui.ConnectProgram probably hands each test a fresh StandIn, so the last eight bytes start from the same value. Today, with auto-add on, the box shows "123457" after that write. With auto-add off it must show "123456", and SSOption.WriteCard must still be 123456.

A single write cannot tell "auto-add off" apart from "box not touched at all", so the new test also writes a second, different value. It types 200 and presses btnWriteTag through Ui.Click, as the hex round already does. 200 is 0xC8, so the EPC should become "000000C8" + "0000000000001234". The read-back box should show "200", the decimal box should stay "200", and SSOption.WriteCard should become 200. This checks that the click path honours the option as well as F12, and that the box keeps whatever the user entered.

For the output-card read-back, I'll extend the existing test rather than add a new one, because the stored bytes it needs are the ones it has just set. After the OutCard assertion, the test resets the three combos to index 0 and calls btnGetOutType_Click again. It then expects indexes 2, 2 and 1. Resetting first matters: without it the combos would already hold 2, 2, 1 from the set, and the get could do nothing and still pass. Under the current stored bytes 3, 10, 1, a correct get gives cmbOutType 2, cmbOutLen 2 and cmbEnter 1. A get that, say, ignored the Enter byte would leave cmbEnter at 0 and now fail.

The header comment describes "the second test" as the output-card one. That stops being true once a new fact sits between them, so I'll reword it. It should mention the auto-add-off case and the read-back after setting, and say that the output-card test is the last one. The helper gets a short summary comment in the file's style.

Edge cases are limited. The tests run in the "UI" collection, so SSOption being static is shared only sequentially, and each test sets the options it needs before building its screen. The new test leaves WriteAutoAdd false afterwards. The first test sets it true again through the helper, so order does not matter between them. The out-card test does not touch write options. Nothing in the screen, the StandIn or the helpers changes; only test code and comments do.

@@ -1,7 +1,9 @@
 /*
  * Tests uclWriteCard. The screen turns a card number into EPC bytes, writes them to the first tag,
- * reads them back to compare, and adds one to the number when WriteAutoAdd is set. The second test
- * covers the output-card parameters, which the reader keeps apart from the tags.
+ * reads them back to compare, and adds one to the number when WriteAutoAdd is set. A second case
+ * writes with WriteAutoAdd off and checks that the number stays. The last test covers the
+ * output-card parameters, which the reader keeps apart from the tags, and reads them back after
+ * setting them.
  */
 using System;
 using System.Windows.Forms;
@@ -24,15 +26,24 @@
             return BitConverter.ToString(standIn.Reader.Tags.Epc[0].Epc).Replace("-", "");
         }
 
+        /// <summary>
+        /// Sets the write options the screen reads when it is built: the language of the texts
+        /// checked below, write mode 1, decimal input and position 0, with auto-add as given.
+        /// </summary>
+        private static void SetWriteOptions(bool autoAdd)
+        {
+            SSOption.Language = 1;
+            SSOption.WriteMode = 1;
+            SSOption.WriteType = 0;
+            SSOption.WritePosition = 2;
+            SSOption.WriteAutoAdd = autoAdd;
+        }
+
         [Fact]
         public void WriteTag_WritesTheCardNumberIntoTheEpc_ComparesAndAddsOne()
         {
             StandIn standIn = Ui.ConnectProgram();
-            SSOption.Language = 1;
-            SSOption.WriteMode = 1;
-            SSOption.WriteType = 0;
-            SSOption.WritePosition = 2;
-            SSOption.WriteAutoAdd = true;
+            SetWriteOptions(true);
             uclWriteCard screen = new uclWriteCard();
             using (Form form = Ui.Show(screen))
             {
@@ -63,6 +74,35 @@
         }
 
         [Fact]
+        public void WriteTag_WithoutAutoAdd_KeepsTheCardNumber()
+        {
+            StandIn standIn = Ui.ConnectProgram();
+            SetWriteOptions(false);
+            uclWriteCard screen = new uclWriteCard();
+            using (Form form = Ui.Show(screen))
+            {
+                Ui.Get<LimitTextBox>(screen, "ltxtCardDecimal").Text = "123456";
+                screen.SendKey(form, new KeyEventArgs(Keys.F12));
+                Ui.Pump(50);
+                Assert.Equal("Comparison Succeed!", Ui.Get<Label>(screen, "lblReadState").Text);
+                Assert.Equal("0001E240" + "0000000000001234", Epc(standIn));
+                Assert.Equal("123456", Ui.Get<TextBox>(screen, "txtReadCard").Text);
+                // With auto-add off the box keeps the number just written.
+                Assert.Equal("123456", Ui.Get<LimitTextBox>(screen, "ltxtCardDecimal").Text);
+                Assert.Equal(123456, SSOption.WriteCard);
+
+                // A different number through the button: 200 is 0xC8, and the box keeps 200.
+                Ui.Get<LimitTextBox>(screen, "ltxtCardDecimal").Text = "200";
+                Ui.Click(screen, "btnWriteTag");
+                Assert.Equal("Comparison Succeed!", Ui.Get<Label>(screen, "lblReadState").Text);
+                Assert.Equal("000000C8" + "0000000000001234", Epc(standIn));
+                Assert.Equal("200", Ui.Get<TextBox>(screen, "txtReadCard").Text);
+                Assert.Equal("200", Ui.Get<LimitTextBox>(screen, "ltxtCardDecimal").Text);
+                Assert.Equal(200, SSOption.WriteCard);
+            }
+        }
+
+        [Fact]
         public void OutCardParameters_GetAndSet()
         {
             StandIn standIn = Ui.ConnectProgram();
@@ -81,6 +121,16 @@
                 // Indexes 0, 0, 0 were read for the stored bytes 1, 8, 0, and indexes 2, 2, 1 are
                 // stored as 3, 10, 1.
                 Assert.Equal(new byte[] { 3, 10, 1 }, standIn.Reader.OutCard);
+
+                // Reading again turns the stored bytes 3, 10, 1 back into indexes 2, 2, 1. The
+                // combos are reset first so the get has to fill them itself.
+                Ui.Get<ComboBox>(screen, "cmbOutType").SelectedIndex = 0;
+                Ui.Get<ComboBox>(screen, "cmbOutLen").SelectedIndex = 0;
+                Ui.Get<ComboBox>(screen, "cmbEnter").SelectedIndex = 0;
+                Ui.Handler(screen, "btnGetOutType_Click");
+                Assert.Equal(2, Ui.Get<ComboBox>(screen, "cmbOutType").SelectedIndex);
+                Assert.Equal(2, Ui.Get<ComboBox>(screen, "cmbOutLen").SelectedIndex);
+                Assert.Equal(1, Ui.Get<ComboBox>(screen, "cmbEnter").SelectedIndex);
             }
         }
     }
